The vertical-line check lets the operator judge the image at one fixed gain only. A line that is faint at that gain but plain at another can pass, and the only way to look at both is to change the ini value and run the check again. Please allow an optional second gain, read from and saved to the check's own ini section as SecondGain, at which the operator is asked again after a first OK. Either NG must fail the check. With no second gain set, the check must run exactly as it does today.

The check puts the camera into user mode with one shutter, one gain and one pair of white balance values, asks the operator about the image, and goes back to AWB and normal AE. The gain is a single field, 100 unless the ini section says otherwise, so the verdict covers that one amplification only. How visible a vertical line is probably depends on gain, so one sample can miss a defect that another would show. The limit comes from the data the class holds: there is nowhere to state a second value, and the run has no second question.

I add one more ushort beside the existing user values, with 0 meaning that no second judgement is wanted. Zero works as the off value because a second look at no particular gain has no use here, and it saves a separate on/off key that could disagree with the number. The price is that a gain of exactly 0 cannot be chosen for the second look. I accept that and state it in the field's summary.

A list of gains in the ini file would be more general, but the settings here are read and written one integer per key, and a list would need parsing plus rules for bad entries. Changing the meaning of the existing Gain key is worse, because saved files rely on it. A separate key read through the same GetInt pattern fits what is there. I also prefer a distinct block after the first question to a loop around it: the first question then keeps its present path, and the extra one has its own conditions, title and clean-up.

The second block runs only when communication has gone well so far, the first answer was OK, and the second gain is not 0. After a first NG the camera has already failed, so asking again would only cost the operator time. The second verdict goes into resultTmp just as the header comment describes for the operator's verdict: it stays apart from the communication result, so an NG at the second gain still lets the restoring commands run. If setting the second gain fails, result becomes non-zero, the second question is not shown, and the failure is treated as a communication error.

Once the second answer is in, I send the first gain again before the white balance and AE modes are restored. Without that, the camera would probably keep the second value as its stored user gain, and turning the option on would change what the check leaves behind. The command is sent after an NG as well as after an OK. Its return value goes into result, so a failure there is not hidden behind the operator's answer.

Take an ini section with Gain at 100 and SecondGain at 400. Under the present lines the second key is never read and the operator is asked once, at 100. Under the new lines an OK at 100 leads to gain 400 and a second question whose title ends in "(Gain 400)", after which gain 100 is sent again. If the answer at 400 is NG, resultTmp holds CHECK_ERROR_REVAL. With Gain at 100 and no SecondGain key, the default of 0 should come back from the read, the block is skipped, and the commands and the question are the same as now.

Saving has to change together with loading, since a value that is read but not written could be lost when the settings are saved to a file. One visible effect is that a saved section gains a SecondGain entry, 0 when unused; the existing keys keep their names. The header comment counts four user values, so it has to say five and mention the optional judgement. TabContent_F_Check builds the check from the check mode alone, and that constructor call needs no change.

A test with a stand-in for the camera commands and the dialog should pin down the order of the gain commands: only the first gain when the option is 0, and first, second, first when it is set and the first answer is OK. It should also cover NG at the first question with the option set, NG at the second, and a failing second gain command that shows no second question. A save followed by a load should return the same second gain.

@@ -2,7 +2,8 @@
  * Runs the vertical-line check, which is skipped for SDI cameras. It puts exposure and white
  * balance into user mode with fixed shutter, gain, R/G and B/G values, asks the operator to judge
  * the image, then returns the camera to AWB and normal AE. The operator's verdict is kept apart
- * from the communication result, so the restoring commands still run after an NG answer. The four
+ * from the communication result, so the restoring commands still run after an NG answer. A second
+ * gain can be set so that the image is judged again after a first OK; 0 leaves that out. The five
  * user values are read from and written to the ini section named by CheckNameE.
  */
 #region
@@ -36,6 +37,12 @@
 		ushort gain = 100;
 		ushort userRG = 3000;
 		ushort userBG = 5000;
+
+		/// <summary>
+		/// Gain for an optional second judgement of the image, made only after a first OK.
+		/// 0 means that no second judgement is made.
+		/// </summary>
+		ushort secondGain = 0;
 
 		/// <summary>
 		/// 検査必要判定処理
@@ -112,6 +119,33 @@
 					GroupBoxRefreshForCCheck(this);
 				}
 			}
+			if (result == 0 && resultTmp == 0 && secondGain != 0)
+			{
+				//---------------------------
+				// 2回目のユーザーゲイン指定
+				//---------------------------
+				result = m_StCommDSP.SetUserGain(secondGain);
+				if (result == 0)
+				{
+					using (FormOKNGMsg fMsg = new FormOKNGMsg())
+					{
+						// The title names the gain so the operator can tell this question from the
+						// first one.
+						if (DialogResult.OK != fMsg.ShowDialog(InsideResource.ConfirmVLineImage,
+						                                       CheckNameJ + " (Gain " + secondGain + ")",
+						                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+						{
+							resultTmp = CHECK_ERROR_REVAL;
+						}
+
+						GroupBoxRefreshForCCheck(this);
+					}
+
+					// Set the first gain again, after OK and NG alike, so the camera is left with
+					// the same user gain whether or not a second judgement was made.
+					result = m_StCommDSP.SetUserGain(gain);
+				}
+			}
 			//---------------------------
 			// WBモード設定
 			//---------------------------
@@ -147,6 +181,7 @@
 		{
 			exposureTime = (ushort)SettingOptionFile.GetInt(CheckNameE, "ExposureTime", exposureTime);
 			gain = (ushort)SettingOptionFile.GetInt(CheckNameE, "Gain", gain);
+			secondGain = (ushort)SettingOptionFile.GetInt(CheckNameE, "SecondGain", secondGain);
 			// The ini key contains a slash and a space; mWriteIniFile must use the identical
 			// string or the value will not round-trip.
 			userRG = (ushort)SettingOptionFile.GetInt(CheckNameE, "WB UserR/G", userRG);
@@ -161,6 +196,7 @@
 		{
 			file.SetInt(CheckNameE, "ExposureTime", exposureTime);
 			file.SetInt(CheckNameE, "Gain", gain);
+			file.SetInt(CheckNameE, "SecondGain", secondGain);
 			file.SetInt(CheckNameE, "WB UserR/G", userRG);
 			file.SetInt(CheckNameE, "WB UserB/G", userBG);
 			return base.mWriteIniFile(file);
